When the ride skill list is refreshed, the skill the player has selected loses its highlight, because every cell is rebuilt and nothing carries the selection over. A refresh through RreshData should keep the same skill selected as long as the current ride still has it. Opening the list through Init should still start with nothing selected. Calling SetChildSelected with false currently selects the skill anyway; it should deselect that skill and leave the others alone. Selection and the active effect must also keep working when a skill's cell cannot be built, instead of failing on it.

The list treats its cells as disposable. InitSkillList cleans the grid, creates one cell per skill and repositions, and RreshData reaches that by calling Init with the current ride. So a refresh is a complete rebuild. That is simple and gives every cell fresh data, but the only record of which skill is selected lives in the Selected state of the cells being thrown away.

The ride page calls RreshData and also ShowEffect with a skill id, probably after a skill has been raised. That is exactly when the player is looking at one particular skill and would like it to stay marked. With ids 11, 12 and 13 and 12 selected, the present rebuild produces three new cells and never touches Selected on any of them, so 12 probably comes back unhighlighted like the other two.

The first decision is where the selection should live. The component outlives the cells, so it is the natural owner. I hold the id of the selected skill as a nullable int rather than picking a number such as 0 or -1 to mean nothing selected, because I have no rule that says which ids are never used. Holding the cell itself would not help, since that object goes away with the rebuild.

I considered keeping the existing cells and calling Init on them again with the new skill data. That would preserve the highlight for free, but today each cell gets Init and AddDragScrollView exactly once, and I would be assuming both can safely be repeated or skipped on a used cell. Rebuilding and then restoring the selection asks nothing new of the cell: it is created, initialised and later marked selected, all of which already happens.

The second decision is separating opening from refreshing. Init is what the page calls with its ride, and it should go on producing a list with no highlight. If the remembered id survived Init, a list opened for a different ride could light up a skill the player never picked there. So Init clears the id and then builds, while RreshData builds directly from RideManager's current ride. The shared work moves into a private BuildList, which keeps the label filling and the skill fetch in one place.

After the grid is built, RestoreSelection looks for the remembered id among the new cells. In the example it finds 12 and sets Selected to true on that cell only; 11 and 13 are fresh and are left as created. If 12 is no longer there, the id is forgotten. Otherwise a later refresh in which 12 reappears would suddenly highlight something the player last saw as unselected. With no remembered id the method returns at once, so the Init path sets no Selected value at all, as now.

SetChildSelected has a defect of its own that matters once the selection is remembered. It accepts IsSelected and never reads it: a call with 12 and false sets Selected to true on cell 12 and false on the rest, the opposite of what the argument says. The cell passes its own RideSkillId and true, so that path is unaffected, but I do not want to build a lasting selection on a method that cannot clear it.

With true, the method keeps today's result: matching cells are selected and all others are deselected. The id is recorded only when a cell really matches, so asking for an unknown id such as 99 clears every highlight and remembers nothing. With false, only the matching cell is deselected, and the remembered id is dropped only if it is that one. Deselecting 13 while 12 is selected therefore leaves 12 highlighted and still remembered for the next refresh.

The lookup has to change too. The present loop runs to m_Skils.Count and takes the grid child at each index, which presumes one child per skill. InitSkillList does not guarantee that, since an object without UIRideSkillCell never joins the grid. With three skills and one such object, the grid holds two cells, yet the loop still asks for index 2 and uses the result without checking it. That would most likely fail with a null reference.

Nearby, obj.name is assigned before the test of whether obj exists, so the check comes too late to protect anything: a failed creation throws on the name. Moving creation into CreateCell lets me test first, name second, and return null in both failure cases. The index still advances for a skipped skill, so the remaining cells keep the names they get today.

Each cell that does get built goes into m_Cells, which is cleared together with the grid. SetChildSelected, RestoreSelection and ShowEffect all walk that list. ShowEffect currently goes through the grid's transform by child count, and if the cleaning helper defers destruction to the end of the frame, as Unity's Destroy does, then calling it straight after RreshData could meet cells of the previous build. Whether the helper defers is still to be checked, but the list is right either way because it holds only the current build.

This rests on one assumption: UITools.AddChild attaches the object it is given rather than a copy. The present code initialises the cell before handing its object over, which points strongly that way, but it should be confirmed, because with a copy m_Cells would refer to cells that are not on screen. I also want to check that the cell does not reset Selected in its own Start, since that would run after the restore and undo it.

The reset path deserves a look as well. The header comment says its callback refreshes this list and the ride page. If the page's refresh goes on to call Init, the highlight will be cleared there, consistent with Init meaning a fresh opening. I accept that rather than have Init guess whether it is really a refresh. Similarly, if the current ride changes and RreshData runs, a skill id shared by both rides stays selected; matching by id is all the cells offer for this.

Tests should pin the behaviour a caller can notice. Selecting 12 and calling RreshData leaves 12 alone selected; Init after a selection leaves none; a refresh without 12 selects nothing, and bringing 12 back in another refresh does not revive it. SetChildSelected with false should clear only the named cell, and a list in which one skill has no cell should still select, deselect and play the effect on the others. The comments that tie RreshData to Init, or describe lookups through grid children, have to change with the code, as they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Shows the current ride's skills as a scrolling grid of cells, with a title, the remaining skill
  * points and a reset button. Init caches the ride and its skill list, fills the labels and
- * rebuilds the grid, and RreshData runs Init again with RideManager's current ride. A reset shows
- * a confirm box with the ruby cost, checks the player's rubies, then asks RideManager to reset;
- * its callback refreshes this list and the ride page. SetChildSelected and ShowEffect find cells
- * among the grid's children by skill id.
+ * rebuilds the grid with nothing selected. RreshData does the same with RideManager's current
+ * ride, but keeps the selected skill selected if the ride still has it. A reset shows a confirm
+ * box with the ruby cost, checks the player's rubies, then asks RideManager to reset; its callback
+ * refreshes this list and the ride page. SetChildSelected and ShowEffect find cells by skill id
+ * among the cells of the last build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,35 @@
 
         private Ride m_Ride;
         /// <summary>
-        /// Filled in Init from the ride; OnClickReset and SetChildSelected read it, so Init must
-        /// run before either.
+        /// Filled from the ride on every build; OnClickReset reads it, so Init must run before it.
         /// </summary>
         private List<RideSkill> m_Skils;
+        /// <summary>
+        /// The cells of the last build, in grid order. A skill whose cell could not be created has
+        /// no entry, so this can be shorter than m_Skils.
+        /// </summary>
+        private readonly List<UIRideSkillCell> m_Cells = new List<UIRideSkillCell>();
+        /// <summary>
+        /// Id of the selected skill, or null if none is. It outlives the cells, so a refresh can
+        /// select the same skill again.
+        /// </summary>
+        private int? m_SelectedSkillId;
 
         /// <summary>
         /// 初始化界面
         /// </summary>
         /// <param name="ride"></param>
         public void Init(Ride ride)
+        {
+            // Opening the list starts without a selection; only RreshData carries one over.
+            m_SelectedSkillId = null;
+            BuildList(ride);
+        }
+
+        /// <summary>
+        /// Fills the labels and the grid from the ride, then selects the remembered skill again.
+        /// </summary>
+        private void BuildList(Ride ride)
         {
             m_Ride = ride;
 
@@ -43,6 +63,7 @@
             m_Skils = m_Ride.GetSkills();
             int count = m_Skils.Count;
             InitSkillList();
+            RestoreSelection();
         }
 
         /// <summary>
@@ -50,26 +71,18 @@
         /// </summary>
         private void InitSkillList()
         {
-            // Old cells are removed first, so calling Init again, as RreshData does, does not
-            // stack duplicate cells.
+            // Old cells are removed and forgotten first, so building again, as RreshData does,
+            // neither stacks duplicate cells nor leaves lookups on cells of an earlier build.
             UITools.CleanParentChlid(m_Grid.gameObject);
+            m_Cells.Clear();
 
             int index = 0;
             foreach (RideSkill item in m_Skils)
             {
-                // Each skill gets one cell named by its index, and a cell only joins the grid if
-                // it carries UIRideSkillCell.
-                GameObject obj = UITools.CreatObj("UI/Pages/Ride/UIRideSkillCell");
-                obj.name = index.ToString();
-                if (obj)
-                {
-                    UIRideSkillCell uiRideSkillCell = obj.GetComponent<UIRideSkillCell>();
-                    if (uiRideSkillCell)
-                    {
-                        uiRideSkillCell.Init(item);
-                        uiRideSkillCell.AddDragScrollView(m_ScrollView);
-                        UITools.AddChild(obj, m_Grid.gameObject);
-                    }
+                UIRideSkillCell cell = CreateCell(item, index);
+                if (cell)
+                {
+                    m_Cells.Add(cell);
                 }
                 ++index;
             }
@@ -80,6 +93,56 @@
         }
 
         /// <summary>
+        /// Creates the cell of one skill, named by its index, and adds it to the grid. Returns null,
+        /// with nothing added, if the object cannot be created or carries no UIRideSkillCell.
+        /// </summary>
+        private UIRideSkillCell CreateCell(RideSkill skill, int index)
+        {
+            GameObject obj = UITools.CreatObj("UI/Pages/Ride/UIRideSkillCell");
+            if (!obj)
+            {
+                return null;
+            }
+            obj.name = index.ToString();
+
+            UIRideSkillCell cell = obj.GetComponent<UIRideSkillCell>();
+            if (!cell)
+            {
+                return null;
+            }
+            cell.Init(skill);
+            cell.AddDragScrollView(m_ScrollView);
+            UITools.AddChild(obj, m_Grid.gameObject);
+            return cell;
+        }
+
+        /// <summary>
+        /// Selects the remembered skill among the new cells. If it has no cell any more it is
+        /// forgotten, so a later refresh does not bring the selection back.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!m_SelectedSkillId.HasValue)
+            {
+                return;
+            }
+
+            bool isFound = false;
+            foreach (UIRideSkillCell cell in m_Cells)
+            {
+                if (cell.RideSkillId == m_SelectedSkillId.Value)
+                {
+                    cell.Selected = true;
+                    isFound = true;
+                }
+            }
+            if (!isFound)
+            {
+                m_SelectedSkillId = null;
+            }
+        }
+
+        /// <summary>
         /// 刷新技能点
         /// </summary>
         public void RreshSkillPoint()
@@ -162,30 +225,42 @@
         }
 
         /// <summary>
-        /// Selects the cell whose RideSkillId equals ChildId and deselects all others, reading grid
-        /// children by index up to the skill count.
+        /// With IsSelected true, selects the cell whose RideSkillId equals ChildId, deselects all
+        /// others and remembers the skill for the next refresh. With false, deselects only that
+        /// cell and leaves the others as they are.
         /// </summary>
         public void SetChildSelected(int ChildId, bool IsSelected)
         {
-            for (int i = 0; i < m_Skils.Count; i++)
-            {
-                GameObject child = m_Grid.GetChild(i).gameObject;
-                UIRideSkillCell cell = child.GetComponent<UIRideSkillCell>();
+            if (IsSelected || m_SelectedSkillId == ChildId)
+            {
+                m_SelectedSkillId = null;
+            }
+
+            foreach (UIRideSkillCell cell in m_Cells)
+            {
                 if (cell.RideSkillId == ChildId)
                 {
-                    cell.Selected = true;
-                }
-                else
+                    cell.Selected = IsSelected;
+                    if (IsSelected)
+                    {
+                        // Only a skill that has a cell is remembered.
+                        m_SelectedSkillId = ChildId;
+                    }
+                }
+                else if (IsSelected)
                 {
                     cell.Selected = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from RideManager's current ride and keeps the selected skill selected
+        /// if that ride still has it.
+        /// </summary>
         public void RreshData()
         {
-            m_Ride = RideManager.Instance.CurPlayerRide;
-            Init(m_Ride);
+            BuildList(RideManager.Instance.CurPlayerRide);
         }
         /// <summary>
         /// Slides the panel to x = -300, keeping y and z, while fading alpha from 1 to 0, both over
@@ -205,16 +280,13 @@
             tweenalpha.PlayForward();
         }
         /// <summary>
-        /// Walks every grid child, skips any without a cell, and plays the active effect on each
-        /// cell matching skillId.
+        /// Plays the active effect on each cell of the last build matching skillId.
         /// </summary>
         public void ShowEffect(int skillId)
         {
-            for (int i = 0; i < m_Grid.transform.childCount; i++)
-            {
-                GameObject child = m_Grid.GetChild(i).gameObject;
-                UIRideSkillCell cell = child.GetComponent<UIRideSkillCell>();
-                if (cell && cell.RideSkillId == skillId)
+            foreach (UIRideSkillCell cell in m_Cells)
+            {
+                if (cell.RideSkillId == skillId)
                 {
                     cell.ShowActiveEffect();
                 }
